When the edges of a shape are listed with `unique`, every repeat meeting of an edge is dropped without trace. The caller therefore cannot tell an edge that bounds a single face from one that two or more faces share. Finding the open boundary of a shell means listing all edges again and regrouping them by hand. We want to list each edge once, in explorer order, together with how often the explorer meets it. The parallel exploration must give the same edges and counts as the serial one. Existing calls must keep their results.

`Collect` walks the explorer and, when `unique` is set, tests each sub-shape against the list with `found.Exists(known => known.IsSame(sub))`. If the test succeeds, it moves on to the next one. At that moment the code knows that an edge has been met again, which is exactly what separates a shared edge from a free one, but it keeps nothing of it. `CollectChildren` has the same test in its joining loop, so the parallel path loses the same information.

A small example shows the gap. Take a shell of two triangular faces where the first face gives edges a, b, s and the second gives s, c, d, with s met the second time in the opposite orientation. Today `Edges()` returns six entries and `Edges(unique: true)` returns a, b, s, c, d. The first answer leaves the grouping to the caller, and the second hides the fact that s is the inner edge. With the counts, the same five edges come back beside 1, 1, 2, 1, 1, and the four boundary edges are simply those with count 1.

I could leave the collecting code alone and write a separate pass that takes the non-unique list and groups it. That would put the `IsSame` rule in a third place, and the counts could drift from what `unique` means. Instead I let the collecting code count while it removes repeats. A private `Add` holds the rule once: it looks up the index of the known twin, appends the sub-shape with a count of 1 if there is none, and otherwise raises the count at that index. Replacing `Exists` by `FindIndex` keeps the same predicate over the same list, so which sub-shapes are kept does not change.

For callers I add an overload of `Edges` with an `out` list of counts that runs in step with the returned edges. It always lists uniquely, since a count per entry means nothing in a list with repeats, so it takes only `skipNull` and `parallel`. The `out` argument keeps it apart from the existing overload, so a call such as `Edges(true)` still binds as before. In `Collect` the counts list is an optional last parameter. The face listing elsewhere calls `Collect` with `true` as its sixth positional argument, and that still lands on `parallel`.

The parallel path needs the most care. Each worker explores its child with `unique` false, so repeats survive into the parts and the joining loop sees all of them. The counts therefore have to be made in that loop, and the workers must not touch the shared list. In the example, the two faces give parts a, b, s and s, c, d, and joining them yields the same five edges and the same counts as the serial walk.

There is also the early return for a shape with fewer than two children, such as a compound that holds one shell. It starts again through `Collect` and ignores the `found` list it was given. If the counts list were not passed on there, the caller would get edges beside an empty list. Nothing has been counted by then, so handing it over is safe.

The count is the number of meetings, not strictly the number of faces. A seam edge normally appears twice in the wire of one closed face, so it counts 2, which is right for finding open boundaries. A face that belongs to two solids is probably walked once under each, which raises the counts of its edges, so the doc comment speaks of meetings. I leave vertices out, because the explorer reaches them through every edge of every face, and that number is much harder to interpret. A null shape returns an empty edge list and an empty count list.

A test should pin the two-triangle shell: five edges, counts 1, 1, 2, 1, 1, with and without `parallel`. A box should give twelve edges that all count 2. The same shell wrapped alone in a compound, with `parallel` set, covers the early return. One more check should compare the returned edges with `Edges(unique: true)` entry by entry, so that the two listings cannot diverge.

@@ -8,13 +8,27 @@
 /// lists its faces: explorer order; with <c>unique</c> a sub-shape met again through another face
 /// or as an orientation twin is listed once; with <c>skipNull</c> null sub-shapes are left out; with
 /// <c>parallel</c> the shape's children are explored on parallel workers and their lists joined in
-/// child order, which is the explorer order.
+/// child order, which is the explorer order. The edges can also be listed once each together with
+/// how often the explorer meets them, which tells a free edge from a shared one.
 /// </summary>
 public static class TopoDSSubshapeExtensions
 {
     public static List<TopoDS_Edge> Edges(this TopoDS_Shape shape, bool unique = false, bool skipNull = false,
         bool parallel = false)
         => Collect(shape, TopAbs_ShapeEnum.EDGE, unique, skipNull, sub => sub.ToEdge(), parallel);
+
+    /// <summary>
+    /// Each edge once, in the order of its first meeting; <paramref name="occurrences"/> holds at the
+    /// same index how often the explorer meets that edge, in either orientation. In a shell an edge
+    /// bounding one face counts 1 and an edge shared by two faces counts 2, as does the seam of a
+    /// closed face.
+    /// </summary>
+    public static List<TopoDS_Edge> Edges(this TopoDS_Shape shape, out List<int> occurrences,
+        bool skipNull = false, bool parallel = false)
+    {
+        occurrences = new List<int>();
+        return Collect(shape, TopAbs_ShapeEnum.EDGE, true, skipNull, sub => sub.ToEdge(), parallel, occurrences);
+    }
 
     public static List<TopoDS_Wire> Wires(this TopoDS_Shape shape, bool unique = false, bool skipNull = false)
         => Collect(shape, TopAbs_ShapeEnum.WIRE, unique, skipNull, sub => sub.ToWire());
@@ -24,19 +38,33 @@
         => Collect(shape, TopAbs_ShapeEnum.VERTEX, unique, skipNull, sub => sub.ToVertex(), parallel);
 
     internal static List<T> Collect<T>(TopoDS_Shape shape, TopAbs_ShapeEnum kind, bool unique, bool skipNull,
-        System.Func<TopoDS_Shape, T> cast, bool parallel = false) where T : TopoDS_Shape
+        System.Func<TopoDS_Shape, T> cast, bool parallel = false, List<int> occurrences = null) where T : TopoDS_Shape
     {
         var found = new List<T>();
         if (shape == null || shape.IsNull()) return found;
-        if (parallel) return CollectChildren(shape, kind, unique, skipNull, cast, found);
+        if (parallel) return CollectChildren(shape, kind, unique, skipNull, cast, found, occurrences);
         for (var explorer = new TopExp_Explorer(shape, kind); explorer.More(); explorer.Next())
         {
             T sub = cast(explorer.Current());
             if (skipNull && (sub == null || sub.IsNull())) continue;
-            if (unique && found.Exists(known => known.IsSame(sub))) continue;
-            found.Add(sub);
+            Add(found, sub, unique, occurrences);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Lists a sub-shape, or with <paramref name="unique"/> only counts it when it is already listed.
+    /// <paramref name="occurrences"/>, when given, runs in step with <paramref name="found"/>.
+    /// </summary>
+    private static void Add<T>(List<T> found, T sub, bool unique, List<int> occurrences) where T : TopoDS_Shape
+    {
+        int met = unique ? found.FindIndex(known => known.IsSame(sub)) : -1;
+        if (met < 0)
+        {
+            found.Add(sub);
+            occurrences?.Add(1);
+        }
+        else if (occurrences != null) occurrences[met]++;
     }
 
     /// <summary>
@@ -45,23 +73,20 @@
     /// fewer than two children, is explored directly.
     /// </summary>
     private static List<T> CollectChildren<T>(TopoDS_Shape shape, TopAbs_ShapeEnum kind, bool unique, bool skipNull,
-        System.Func<TopoDS_Shape, T> cast, List<T> found) where T : TopoDS_Shape
+        System.Func<TopoDS_Shape, T> cast, List<T> found, List<int> occurrences) where T : TopoDS_Shape
     {
         var children = new List<TopoDS_Shape>();
         if (shape.ShapeType() != kind)
             using (var iterator = new TopoDS_Iterator(shape))
                 for (; iterator.More(); iterator.Next()) children.Add(iterator.Value());
-        if (children.Count < 2) return Collect(shape, kind, unique, skipNull, cast);
+        if (children.Count < 2) return Collect(shape, kind, unique, skipNull, cast, occurrences: occurrences);
         var parts = new List<T>[children.Count];
         System.Threading.Tasks.Parallel.For(0, children.Count,
             index => parts[index] = Collect(children[index], kind, false, skipNull, cast));
-        // Uniqueness spans the children, so it is applied on the joined list.
+        // Uniqueness and the counts span the children, so they are applied on the joined list.
         foreach (List<T> part in parts)
             foreach (T sub in part)
-            {
-                if (unique && found.Exists(known => known.IsSame(sub))) continue;
-                found.Add(sub);
-            }
+                Add(found, sub, unique, occurrences);
         return found;
     }
 }
